Moving an address backward does not work properly. `Offset` carries bits and bytes only upward. A bit address shifted back past bit 0 is refused, a byte-level address silently ignores a negative bit shift, and a data block address cannot step back into the previous block. There is also no counterpart to `ToSameTypeAddress` for the address just before this one.

Negative shifts should borrow the way positive ones carry, and callers should be able to ask for the preceding address of the same raw type. Shifts with nothing before them must still be refused, always as a byte offset out of range. Forward shifts keep their results.

`Offset` adds the three shifts to the current number, byte and bit, and then corrects the sums over the borders. The correction has two loops. One turns bits above 7 into bytes, and the other turns bytes above 65535 into block numbers when the area is a data block. Neither loop handles a sum below 0, and the method's own summary admits it: carries only go upward.

The effect depends on the raw type. For a Bit address, a negative bit sum reaches the check of `bno` against 0 to 7 and fails there. For any other raw type that check is skipped and the bit result is not stored, so the negative shift simply disappears. I consider the second case worse, because the caller gets back an address that looks valid but has not moved.

Two examples show the present behaviour. Bit 11.1 shifted by -3 bits gives `bo` 11 and `bno` -2, so the bit check refuses it, although 10.6 is a perfectly good address. A byte-level address at byte 10 shifted by -8 bits also gives `bno` -8, but nothing looks at that value, and the result is still byte 10.

The natural cure is to mirror the carry loops. While `bno` is below 0, I add 8 to it and take one from `bo`. Once the bits are settled, while `bo` is below 0 in a data block, I add 65536 to it and take one from `number`. With these loops, 11.1 minus 3 bits becomes 10.6, and byte 10 minus 8 bits becomes byte 9. Byte 0 of DB 6 minus 1 byte becomes byte 65535 of DB 5, which exactly reverses the forward example already in the summary.

The order of the loops matters. Bits have to be normalised before bytes, because a bit borrow can push `bo` from 0 to -1, and only then does the block borrow have something to do. I could use division and remainder instead, but C# integer division truncates toward zero, so negative sums would need extra correction. Loops in the shape of the existing ones are easier to compare with their upward partners.

A byte-level address has no stored bit, and `Offset` already counts it as bit 0. Shifting it by -1 bit therefore lands in the byte before, so byte 10 becomes byte 9, where today it stays at byte 10. The rounding is always toward the lower byte, which matches the forward direction, where a shift of up to 7 bits stays in the same byte. This is a visible change for anyone who passes a negative bit shift to such an address, but the present result is simply a lost shift.

Block 0 needs care, since there is no block before it. If the borrow ran there, `number` would become -1 and the failure would blame the block number rather than the byte offset. I therefore borrow only while `number` is above 0. A byte sum that is still negative in block 0 stays negative and is refused by the byte range check, just as a plain byte underrun in block 0 is today. Areas other than data blocks never borrow a block, so they behave the same way.

Once the bit loops have run, `bno` is always between 0 and 7, so the separate check on it can never fail, and I drop it. One consequence is visible to callers: shifting bit 0.0 back by one bit outside a data block used to fail on `bitOffset`, and it now fails on `byteOffset` because `bo` is -1. I think that is the more accurate complaint, since the address has run out of bytes and its bit number is fine.

With `Offset` working in both directions, the preceding address of the same type is a small step. `ToPreviousSameTypeAddress` moves a Bit address by -1 bit, and any other address by minus the size that `RawTypeConverter.GetSize` reports for its raw type, the same call `ConvertTo` makes when it moves forward. I prefer a separate method to a direction parameter on `ConvertTo`, because converting to a different type while going backward raises an awkward question: should the step use the size of the source type or of the target type? Nothing in the code settles that, and with a single raw type the question does not arise.

The result should also be rebuilt for its raw type, as `ConvertTo` does after its shift, rather than being the plain address that `Offset` creates. I do not want to repeat that rebuilding, so I let the second half of `ConvertTo` become a private method, `ToTypedAddress`, which takes the shifted address and the raw type. `ConvertTo` then ends by calling it with the same two values it uses now, so its results do not change. The comment about a Bit target starting at bit 0 moves along with the code it describes.

Existing callers go forward as far as I know. The tag code computes its last address with `Offset(0, typecount * stepOverBytes)`, and the array layout code steps with `ConvertTo`. Those two factors are probably never negative, and for sums at or above 0 the new loops do not run at all. The summary of `Offset` and the comment at the head of the file both have to describe the two directions, otherwise they would become wrong or incomplete.

Tests should pin down 11.1 minus 3 bits as 10.6, byte 10 minus 1 bit and minus 8 bits both as byte 9, and byte 0 of DB 6 minus 1 byte as byte 65535 of DB 5. They should also check that byte 0 of DB 0, and bit 0.0 outside a data block, still refuse to go back. For the new method, bit 4.0 should give 3.7, bit 0.0 of DB 6 should give 65535.7 of DB 5, and calling `ToSameTypeAddress` on the result should return an address equal to the starting one. The forward examples in the summary deserve a test as well, to guard the loops that stay.

@@ -5,7 +5,8 @@
  * regular-expression notations and pass the match groups to a private Parse, which checks the
  * numbers and builds a typed address. Ordering and equality both come from CompareTo and hashing
  * from Format, so addresses can be sorted, deduplicated, grouped and used as keys. Offset does all
- * address arithmetic, and ConvertTo and ToSameTypeAddress build on it.
+ * address arithmetic, forward and backward, and ConvertTo, ToSameTypeAddress and
+ * ToPreviousSameTypeAddress build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +548,25 @@
     }
 
     /// <summary>
+    /// Returns the address right before this one with the same raw type, the reverse of
+    /// ToSameTypeAddress. A Bit address moves back one bit, and other addresses move back by the
+    /// size of their own raw type. Example: bit 4.0 gives bit 3.7, and bit 0.0 of DB 6 gives bit
+    /// 65535.7 of DB 5. When there is no room before this address, the range check in Offset
+    /// fails.
+    /// </summary>
+    public PlcAddress2 ToPreviousSameTypeAddress()
+    {
+        PlcAddress2 plcAddress = null;
+
+        if (this.plcRawType == Welrator.Advanced.PlcRawType.Bit)
+            plcAddress = this.Offset(0, 0, -1);
+        else
+            plcAddress = this.Offset(0, -RawTypeConverter.GetSize(this.plcRawType, true));
+
+        return ToTypedAddress(plcAddress, this.plcRawType);
+    }
+
+    /// <summary>
     /// Moves past this address, then rebuilds the result at the new byte as the requested raw type.
     /// A Bit source moves one bit when the target is Bit and one byte otherwise; other sources move
     /// by the size of their own raw type. Example: bit 3.7 to Bit carries to 4.0, and bit 3.2 to
@@ -568,6 +588,16 @@
             plcAddress = this.Offset(0, RawTypeConverter.GetSize(this.plcRawType, true));
         }
 
+        return ToTypedAddress(plcAddress, plcRawType);
+    }
+
+    /// <summary>
+    /// Rebuilds an address that Offset has already shifted as the requested raw type, at the same
+    /// area and byte. ConvertTo and ToPreviousSameTypeAddress share it, so both directions return
+    /// the same kind of object.
+    /// </summary>
+    private static PlcAddress2 ToTypedAddress(PlcAddress2 plcAddress, Welrator.Advanced.PlcRawType plcRawType)
+    {
         // A source that is not Bit keeps bitOffset -1 through Offset, so a Bit target starts at
         // bit 0 of the new byte.
         if (plcRawType == Welrator.Advanced.PlcRawType.Bit)
@@ -634,11 +664,14 @@
     }
 
     /// <summary>
-    /// Returns a new address shifted by whole areas, bytes and bits, carrying bits over 7 into
-    /// bytes and, in a data block, bytes over 65535 into the block number. Example: Bit 10.6 plus 3
-    /// bits gives bit 9, which carries to 11.1, and byte 65535 plus 1 in DB 5 gives byte 0 of DB 6.
-    /// Carries only go upward, so a byte result below 0, or above 65535 in another area, fails the
-    /// range check.
+    /// Returns a new address shifted by whole areas, bytes and bits, each of which may be negative.
+    /// Bits over 7 or below 0 carry into bytes and, in a data block, bytes over 65535 or below 0
+    /// carry into the block number. Example: Bit 10.6 plus 3 bits gives bit 9, which carries to
+    /// 11.1, and byte 65535 plus 1 in DB 5 gives byte 0 of DB 6. In reverse, Bit 11.1 minus 3 bits
+    /// gives 10.6, and byte 0 minus 1 in DB 6 gives byte 65535 of DB 5.
+    /// A byte-level address counts as bit 0, so any negative bit shift moves it to an earlier byte.
+    /// No block comes before DB 0, so a byte result below 0 fails the range check there and in
+    /// every other area, as does a byte result above 65535 outside a data block.
     /// </summary>
     public PlcAddress2 Offset(int numberOffset, int byteOffset, int bitOffset)
     {
@@ -648,24 +681,31 @@
         // -1 counts as bit 0 here, so byte-level addresses can also be shifted by bits.
         int bno = (this.bitOffset == -1 ? 0 : this.bitOffset) + bitOffset;
 
-        // Correct the offset over the borders
+        // Correct the offset over the borders, bits first because they can move the byte
         for (; bno > 7; bno -= 8)
         {
             bo++;
         }
+        for (; bno < 0; bno += 8)
+        {
+            bo--;
+        }
         for (; bo > 65535 && this.plcArea.GetKind() == BlockKind.DB; bo -= 65536)
         {
             number++;
+        }
+        // Block 0 has no block to borrow from, so its byte stays negative and is refused below.
+        for (; bo < 0 && number > 0 && this.plcArea.GetKind() == BlockKind.DB; bo += 65536)
+        {
+            number--;
         }
 
         // Test Offsets
         if (this.plcArea.GetKind() == BlockKind.DB)
             ArgumentGuard.ValidateInRange<int>(number, "plcTypeNumber", 0, 65535);
         ArgumentGuard.ValidateInRange<int>(bo, "byteOffset", 0, 65535);
-        // The bit result is checked and stored only for Bit addresses; others keep bitOffset -1
-        // from the private constructor.
-        if (this.plcRawType == Welrator.Advanced.PlcRawType.Bit)
-            ArgumentGuard.ValidateInRange<int>(bno, "bitOffset", 0, 7);
+        // The border correction leaves the bit result between 0 and 7, so it needs no check. It is
+        // stored only for Bit addresses; others keep bitOffset -1 from the private constructor.
 
         PlcAddress2 a = new PlcAddress2();
         if (this.plcArea.GetKind() == BlockKind.DB)
